The bridge code answers the same question more than once. Deciding whether a bridge is barred checks that it carries the castle's mark, then goes back to the object to look up the same networked data again. Each bridge also keeps a reference to its network view that nothing reads. The loop that darkens planks mixes picking materials, making dark copies and swapping them. Please tidy this so the mark is read in one place and the darkening is easy to follow. Which bridges are barred, and how they look, must stay exactly as today.

The rule for a castle's own bridge is spread over two methods. Ours finds the ZNetView, checks that it is valid, takes its ZDO and compares the integer under Key with 1. It then throws the ZDO away and returns only a bool. Barred needs that same ZDO to match the bridge to a castle, so after calling Ours it runs GetComponent and GetZDO a second time.

That second lookup has no checks of its own. It is safe only because Ours has just passed, and a reader has to work that out by comparing the two methods. If someone later reorders Barred or relaxes Ours, the bare chain of calls can dereference a null. Nothing is broken today, but the safety rests on a link that the code does not state.

The cleanest cure is to let the lookup return what it found. A private helper, MarkedData, gives back the ZDO when the mark is present and null otherwise. Ours becomes a null test on that result, and Barred takes the ZDO from it directly. I considered an out parameter on Ours, but Ours is internal and is also called with just the component from Update, so its signature is better left alone. A private helper keeps both internal methods exactly as they are for anyone calling them.

The view field is a leftover of the same kind. Update fills it when it is null, and the very next line calls Ours(this), which does its own lookup into a local that happens to share the name. The field never influences the outcome. It suggests a cache that does not exist, so the field and its assignment should both go. The half-second throttle in Update is untouched, and it still keeps the repeated lookup cheap while the networked data is not ready.

The darkening loop has the other tangle. Its body decides whether a material is a plank, looks for an existing dark copy, builds one if there is none, picks the colour, stores the copy and finally swaps the array slot. I want the loop to say only that each plank is replaced by its dark copy. IsPlank holds the null and prefix test, and DarkCopy holds the lookup and creation. The comment about sharing one copy per source material belongs with DarkCopy, so it moves there.

Take a bridge whose Key integer is 1 and whose castle has Editing true. Under the present lines Ours returns true, Barred fetches the ZDO again, IsOf matches and the result is false, so the bridge is not barred. Under the new lines MarkedData returns the ZDO, the same match happens and the result is again false. With the integer at 0, Ours returns false today and Barred stops there with false; the new version gets null from MarkedData and also returns false. A marked bridge that matches no loaded castle still falls through to true.

For the planks, suppose a material is named "drawbridg_log_worn". Today it passes the prefix test, gets a copy named "dark drawbridg_log_worn" and takes the Worn colour. The new helpers give the same name and colour, and a second bridge with the same source material gets the stored copy back in both versions. A null slot or a material named "stone" is skipped before and after, and done stays false if nothing else in that renderer matches. A copy that is already dark starts with "dark ", so the prefix test passes over it as it does now.

The inversion in IsPlank is the spot where a slip would be easiest. The present condition skips when the material is null or the name lacks the prefix; the helper returns true when it is not null and has the prefix, and the loop skips on its negation. The null test has to come first so that the name is never read from a missing material. Both string comparisons stay ordinal, and the misspelt prefix stays as it is because it has to match the asset names.

Outside this class little can be affected. The door patch asks Barred about an instance and the castle code sets Key to 1 on bridges it places, and both keep working because those members do not change. A test should pin down three cases for Barred: unmarked gives false, marked with its castle being edited gives false, and marked without a matching castle gives true. A further check that two bridges end up sharing the same dark material instance would guard DarkCopy.

@@ -7,7 +7,6 @@
     /// is barred unless its castle is being edited, and its planks are darkened.
     internal sealed class LevBridge : MonoBehaviour {
         internal const string Prefab = "piece_drawbridge_log";
-        private ZNetView view;
         private float next;
 
         internal static string Key {
@@ -18,16 +17,23 @@
         /// A bridge is a castle's own only when its networked data carries the key set to 1.
         /// </summary>
         internal static bool Ours(Component thing) {
+            return MarkedData(thing) != null;
+        }
+
+        /// <summary>
+        /// The networked data of a castle's own bridge, or null for anything that is not marked.
+        /// </summary>
+        private static ZDO MarkedData(Component thing) {
             ZNetView view = thing != null ? thing.GetComponent<ZNetView>() : null;
             ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
-            return zdo != null && zdo.GetInt(Key, 0) == 1;
+            return zdo != null && zdo.GetInt(Key, 0) == 1 ? zdo : null;
         }
 
         internal static bool Barred(Component thing) {
-            if (!Ours(thing)) return false;
-            ZDO dataz = thing.GetComponent<ZNetView>().GetZDO();
+            ZDO zdo = MarkedData(thing);
+            if (zdo == null) return false;
             foreach (LevCastle castle in LevCastle.All)
-                if (castle != null && LevCastle.IsOf(dataz, castle.Site)) return !castle.Editing;
+                if (castle != null && LevCastle.IsOf(zdo, castle.Site)) return !castle.Editing;
             // A marked bridge that matches no loaded castle stays barred.
             return true;
         }
@@ -41,7 +47,6 @@
             // ready on the first frames.
             if (Time.time < next) return;
             next = Time.time + 0.5f;
-            if (view == null) view = GetComponent<ZNetView>();
             if (!Ours(this)) return;
             Darken();
             // Darkening is done once, so the check stops for good.
@@ -53,23 +58,31 @@
                 Material[] mats = renderer.sharedMaterials;
                 bool done = false;
                 for (int i = 0; i < mats.Length; i++) {
-                    Material mat = mats[i];
-                    if (mat == null || !mat.name.StartsWith("drawbridg_log", System.StringComparison.Ordinal)) continue;
-                    Material shaded;
-                    // One dark copy per source material, shared by every bridge, so each new
-                    // bridge makes no new material.
-                    if (!dark.TryGetValue(mat, out shaded)) {
-                        shaded = new Material(mat) { name = "dark " + mat.name };
-                        shaded.color = mat.name.IndexOf("worn", System.StringComparison.Ordinal) >= 0 ? Worn : Fresh;
-                        dark[mat] = shaded;
-                    }
-                    mats[i] = shaded;
+                    if (!IsPlank(mats[i])) continue;
+                    mats[i] = DarkCopy(mats[i]);
                     done = true;
                 }
                 // Written back only when a plank was swapped, leaving other renderers' arrays as
                 // they were.
                 if (done) renderer.sharedMaterials = mats;
             }
+        }
+
+        private static bool IsPlank(Material mat) {
+            return mat != null && mat.name.StartsWith("drawbridg_log", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One dark copy per source material, shared by every bridge, so each new bridge makes no
+        /// new material.
+        /// </summary>
+        private static Material DarkCopy(Material mat) {
+            Material shaded;
+            if (dark.TryGetValue(mat, out shaded)) return shaded;
+            shaded = new Material(mat) { name = "dark " + mat.name };
+            shaded.color = mat.name.IndexOf("worn", System.StringComparison.Ordinal) >= 0 ? Worn : Fresh;
+            dark[mat] = shaded;
+            return shaded;
         }
 
         private static readonly Color Fresh = new Color(0.60273975f, 0.6528926f, 0.6875f);
